The navigation sidebar has no way to tell the user that a section needs attention, for example how many imports are waiting. Button text is always rebuilt from the fixed label or icon whenever the font, handle or expanded state changes, so the host cannot even set it from outside. I want the host to be able to attach a pending count to any route. It should show beside the label when expanded, as a small marker on the icon when collapsed, and in the tooltip and accessible name in both states. A count of zero clears it. The sidebar width must still fit the longer text.

Today every route button's text comes from one of two sources. In ApplyExpandedState it is `routeLabels[route_button.Key]` when expanded and `IconFor(route_button.Key)` when collapsed. The tooltip is set once in AddRoute from the plain label, and so is AccessibleName. ApplyExpandedState runs inside UpdateLayoutMetrics, which runs on every font change, handle creation and SetExpanded call. So even if a host reached into the control and changed a button's Text, the next layout pass would overwrite it. The menu has no supported way to show that a section has pending work.

The feature fits this control's job. It is the only place that knows the labels, the icons and how wide the panel must be. A count is plain data keyed by route, like routeLabels. I will keep it in a new ordinal-keyed dictionary, `routeBadges`, next to the other two, and store only counts above zero. A missing key then means no badge, and there is one representation for "none".

The public entry point is `SetRouteBadge(string route, int count)`. It rejects an unknown or null route with an ArgumentException instead of quietly doing nothing. A typo in a route key would otherwise silently never show. It clamps negative counts to zero, compares with the stored value, and returns early when nothing changes, so a host that refreshes counts on a timer does not trigger a layout pass each time. On a real change it calls UpdateLayoutMetrics. That one call rewrites the text through ApplyExpandedState, re-measures the heights and re-stretches the widths. I also add a small `GetRouteBadge` that returns the stored count or 0, so callers and tests can read the state back without parsing button text.

I considered letting callers pass arbitrary suffix text, or exposing the button's Text directly. Both would fight with ApplyExpandedState, which owns the text. Free-form text would also make the width calculation unbounded. A number capped for display is predictable. Counts above 99 render as "99+", so the widest expanded form is the label plus " (99+)".

Display logic goes into three small helpers beside IconFor. `BadgeText` returns the empty string when there is no badge, otherwise the count or "99+". `LabelFor` returns the plain label, or the label followed by the badge in parentheses. `CollapsedTextFor` returns the icon stored in Tag, followed by a "•" when a badge exists. The collapsed button is too narrow for a number, so the dot only signals that something is pending. The exact count then lives in the tooltip. Keeping these as helpers means ApplyExpandedState and RequiredWidth format the text the same way and cannot drift apart.

In ApplyExpandedState, the button text becomes `LabelFor` when expanded and `CollapsedTextFor` when collapsed. In the same loop I now set AccessibleName and the tooltip from `LabelFor`, so a screen reader or hover reveals "Importaciones (3)" in both states. Without a badge, LabelFor returns exactly routeLabels[key]. For every route without a badge, the tooltip and AccessibleName are the same strings AddRoute already set, so existing behaviour and anything that checks those names are unchanged. The existing comment about Tag and the tooltip becomes inaccurate, so I rewrite it to describe the badge.

RequiredWidth has to measure what will actually be drawn. The expanded loop measures `routeLabels[route_button.Key]` today, and the collapsed loop measures `IconFor(route_button.Key)`. I switch those to `LabelFor` and `CollapsedTextFor`. Otherwise a long label with a badge would be clipped, and the expanded width the host reads would be too small. The doc comment's "for each label" gets a note that the badge is included. The rest of the sum is unchanged: padding, gap, indent, right space, border, layout and items padding, scroll bar, and the floors of 232 and 62.

Take SetRouteBadge("imports", 3) while expanded. Today there is no such call, and the button always reads "Importaciones" with the tooltip "Importaciones". Afterwards it reads "Importaciones (3)" with the same tooltip and accessible name. After collapsing, the button shows "⇧•" and the tooltip still says "Importaciones (3)". SetRouteBadge("imports", 150) shows "Importaciones (99+)" while GetRouteBadge returns 150. SetRouteBadge("imports", 0) or any negative value removes the entry, and the button returns to "Importaciones" and "⇧".

For widths, the longest plain label is probably "Productos y coberturas". With " (99+)" appended it grows by a few characters. RequiredWidth adds padding and scroll bar as before, and at a 9-point font the result is probably still under the 232 floor, though at larger scales it may not be. That is why the host should read ExpandedWidth again after setting a badge. I do not raise ExpandedChanged for this, because that event means the expanded state changed and the host may react to it differently. The collapsed extra is one dot on a one- or two-character icon, which should stay well under the 62 floor.

There are edge cases. Calling SetRouteBadge before the handle exists is fine. `initialized` is already true once the constructor finishes, and LayoutRouteButtons, which UpdateLayoutMetrics calls, already falls back to the computed width when the items panel has no size. The `updatingLayout` guard is unaffected because SetRouteBadge does not run inside a layout pass. Badges on report routes get the same treatment. SetActiveRoute only touches colours and fonts, so an active route with a badge still shows its count in bold, and the bold font is what RequiredWidth already measures with.

Neither IconFor nor `routeLabels[...]` is ever given a key that was not added. SetRouteBadge validates against routeButtons, and the helpers are only called with keys from routeButtons. So the KeyNotFoundException noted on IconFor still cannot happen. BadgeText uses TryGetValue, so it is safe for any added route.

The header comment at the top of the class gets a sentence saying that a route can carry a count and how it appears in each state, so the summary of the control stays complete. The field gets a short summary saying that only positive counts are stored.

A test should pin down several things. After SetRouteBadge("imports", 3), the "nav-imports" button text is "Importaciones (3)" when expanded and "⇧•" after SetExpanded(false), and its tooltip and AccessibleName are "Importaciones (3)" in both states. A count of 100 displays "99+" while GetRouteBadge returns 100. Setting 0 restores the exact original text. An unknown route such as "missing" throws ArgumentException. A test should also check that ExpandedWidth with a large badge on the longest label is at least as large as without it, and that a font change keeps the badge text, since RefreshFonts followed by UpdateLayoutMetrics re-runs ApplyExpandedState.

@@ -5,7 +5,9 @@
  * 9-point font and multiplied by metricScale through Metric. UpdateLayoutMetrics recomputes
  * padding, margins, heights and widths whenever the font, handle or expanded state changes. The
  * collapse button switches between full labels and short icons and raises ExpandedChanged, while
- * ExpandedWidth and CollapsedWidth tell the host how wide to make the panel.
+ * ExpandedWidth and CollapsedWidth tell the host how wide to make the panel. SetRouteBadge attaches
+ * a pending count to a route: it follows the label when expanded, appears as a dot after the icon
+ * when collapsed, and is always part of the tooltip and accessible name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Dictionary<string, Button> routeButtons = new Dictionary<string, Button>(StringComparer.Ordinal);
         private readonly Dictionary<string, string> routeLabels = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Pending counts shown beside a route's label. Only counts above zero are stored, so a
+        /// missing key means the route has no badge.
+        /// </summary>
+        private readonly Dictionary<string, int> routeBadges = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Never below 1; set by RefreshMetricScale and applied by Metric.
         /// </summary>
@@ -151,6 +158,36 @@
         }
 
         /// <summary>
+        /// Shows a pending-item count beside the route's label, for example "Importaciones (3)".
+        /// Counts above 99 read "99+", and a count of zero or less clears the badge. While
+        /// collapsed, a route with a badge shows a dot after its icon; the tooltip and accessible
+        /// name carry the count in both states. The expanded width may grow, so the host should
+        /// read ExpandedWidth again after setting a badge. Throws ArgumentException for a route
+        /// that was never added.
+        /// </summary>
+        public void SetRouteBadge(string route, int count)
+        {
+            if (route == null || !routeButtons.ContainsKey(route))
+                throw new ArgumentException("Ruta de navegación desconocida: " + route, "route");
+            int previous;
+            routeBadges.TryGetValue(route, out previous);
+            int next = Math.Max(0, count);
+            if (previous == next) return;
+            if (next == 0) routeBadges.Remove(route);
+            else routeBadges[route] = next;
+            UpdateLayoutMetrics();
+        }
+
+        /// <summary>
+        /// Returns the route's current badge count, or 0 when it has none or is unknown.
+        /// </summary>
+        public int GetRouteBadge(string route)
+        {
+            int count;
+            return route != null && routeBadges.TryGetValue(route, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// Creates one nav button and registers it in both dictionaries. A later call with the same
         /// route key would overwrite the dictionary entries while leaving the earlier button in the
         /// panel.
@@ -188,6 +225,34 @@
         private string IconFor(string route)
         {
             return Convert.ToString(routeButtons[route].Tag);
+        }
+
+        /// <summary>
+        /// Empty when the route has no badge; otherwise the count, capped at "99+".
+        /// </summary>
+        private string BadgeText(string route)
+        {
+            int count;
+            if (!routeBadges.TryGetValue(route, out count)) return string.Empty;
+            return count > 99 ? "99+" : count.ToString();
+        }
+
+        /// <summary>
+        /// The expanded text: the plain label, followed by the badge in parentheses when one is
+        /// set.
+        /// </summary>
+        private string LabelFor(string route)
+        {
+            string badge = BadgeText(route);
+            return badge.Length == 0 ? routeLabels[route] : routeLabels[route] + " (" + badge + ")";
+        }
+
+        /// <summary>
+        /// The collapsed text: the icon from Tag, followed by a dot when a badge is set.
+        /// </summary>
+        private string CollapsedTextFor(string route)
+        {
+            return BadgeText(route).Length == 0 ? IconFor(route) : IconFor(route) + "•";
         }
 
         private static bool IsReportRoute(string route)
@@ -366,10 +431,13 @@
             {
                 bool report = IsReportRoute(route_button.Key);
                 Button button = route_button.Value;
-                // Expanded buttons show their label; collapsed buttons show the icon stored in
-                // Tag, while the tooltip keeps the full label.
-                button.Text = expanded ? routeLabels[route_button.Key] :
-                    IconFor(route_button.Key);
+                // Expanded buttons show their label plus any badge; collapsed buttons show the
+                // icon stored in Tag, followed by a dot when a badge is set. The tooltip and the
+                // accessible name keep the full label with its count in both states.
+                string fullLabel = LabelFor(route_button.Key);
+                button.Text = expanded ? fullLabel : CollapsedTextFor(route_button.Key);
+                button.AccessibleName = fullLabel;
+                tip.SetToolTip(button, fullLabel);
                 button.Padding = expanded ? new Padding(report ? Metric(8) : Metric(6), Metric(3),
                     Metric(4), Metric(3)) : new Padding(Metric(2));
                 button.Margin = expanded ? (report ?
@@ -407,7 +475,8 @@
 
         /// <summary>
         /// Measures with the bold font when one exists, because the active label is the widest
-        /// form. For each label it adds padding, gap, indent, right space and border, and it also
+        /// form. For each label, including any badge text (or the badge dot after a collapsed
+        /// icon), it adds padding, gap, indent, right space and border, and it also
         /// covers the collapse button text. For example, a 150 px normal label at scale 1 needs
         /// 150+6+4+0+3+0 = 163. Adding 14 of layout padding and a 17 px scroll bar gives 194, so
         /// the 232 floor wins.
@@ -421,7 +490,7 @@
                 foreach (KeyValuePair<string, Button> route_button in routeButtons)
                 {
                     bool report = IsReportRoute(route_button.Key);
-                    string label = routeLabels[route_button.Key];
+                    string label = LabelFor(route_button.Key);
                     int textWidth = TextRenderer.MeasureText(label, font, Size.Empty,
                         TextFormatFlags.SingleLine).Width;
                     int horizontal = Metric(report ? 8 : 6);
@@ -439,7 +508,7 @@
             else
             {
                 foreach (KeyValuePair<string, Button> route_button in routeButtons)
-                    width = Math.Max(width, TextRenderer.MeasureText(IconFor(route_button.Key), font,
+                    width = Math.Max(width, TextRenderer.MeasureText(CollapsedTextFor(route_button.Key), font,
                         Size.Empty, TextFormatFlags.SingleLine).Width + Metric(8) +
                         routeButtons[route_button.Key].FlatAppearance.BorderSize * 2);
                 width = Math.Max(width, TextRenderer.MeasureText("›", font, Size.Empty,
